The aspect and slope colorings take an optional source mesh for their slopes and areas, but nothing checks that it fits the mesh being colored. A source with fewer faces makes coloring throw, and one with more faces silently paints the wrong faces. A mismatched source should fall back to the colored mesh's own data.

Today `ColorByAspect` takes its data from `SlopeDataOf(source ?? m)` and `ColorBySlope` from `SlopeDataOf(slopeSource).Slopes`. Both then loop over `m.Faces.Count` and index those arrays with m's face index. The only protection is a comment saying the source "must match m face for face".

Take a source with 100 faces and an m with 120. The aspect loop reaches `sd.Areas[100]` and throws an IndexOutOfRangeException, and the slope loop throws at `faceSlopes[100]`. The reverse case is worse because it is silent. A 150-face source against a 120-face m runs to the end, but every face is colored and binned by someone else's slope and area. The cache adds one more way to get here: results are kept per mesh instance and never recomputed. A source edited after its first use can therefore hand back arrays whose length no longer matches even its own face count.

I compare the actual array lengths from the source data with `m.Faces.Count`, not the source's face count. That catches the stale-cache case too. On a mismatch I use m's own data, through `SlopeDataOf(m)` for aspect and `FaceSlopeRadians(m)` for slope, which is exactly what each method already does when no source is given. I considered throwing instead, but both methods already handle a missing source, and the terrain dialog only wants a colored mesh. Falling back matches that and keeps callers free of new exceptions. The existing caller passes a duplicate of `_analysisMesh` together with `_analysisMesh` itself, so the lengths agree and its results do not change.

A length check cannot detect a source with the right count but a different face order, so the comments keep that requirement. The doc summary and the inline comments in both methods now state the fallback. Tests should cover three cases for both methods: a shorter source, which must not throw and must give the same colors as passing no source; a longer source, which must give the same colors as no source; and an equal-length source, whose behavior must be unchanged.

@@ -618,15 +618,18 @@
         /// compass direction relative to <paramref name="north"/>, flatter faces get the neutral color.
         /// Emits one uniformly colored face per input face on unshared vertices. Also returns the
         /// area share of each of the 8 compass sectors and of flat faces. Slopes and areas come
-        /// from <paramref name="source"/> when given.
+        /// from <paramref name="source"/> when given and its face count matches the mesh.
         /// </summary>
         public static Mesh ColorByAspect(Mesh m, Vector3d north, double flatRad, Mesh source,
                                          out double[] sectorShare, out double flatShare)
         {
-            // Slope + area come from the source mesh when one is given.
-            var sd = SlopeDataOf(source ?? m);
-            // Slopes and areas are indexed by m's faces, so a given source must have the same face
-            // count and order as m. Face normals of m are recomputed in place.
+            // Slope + area come from the source mesh when one is given. They are indexed by m's
+            // faces, so a source whose data length differs from m's face count is ignored and m's
+            // own slopes and areas are used. A matching source must still list its faces in m's
+            // order. Face normals of m are recomputed in place.
+            var sd = source != null ? SlopeDataOf(source) : null;
+            if (sd == null || sd.Slopes.Length != m.Faces.Count || sd.Areas.Length != m.Faces.Count)
+                sd = SlopeDataOf(m);
             m.FaceNormals.ComputeFaceNormals();
             var fn = m.FaceNormals;
 
@@ -821,10 +824,12 @@
                                         double? limitRadians, Color overLimitColor, bool blur = true,
                                         Mesh slopeSource = null)
         {
-            // Slopes come from the source mesh when one is given.
-            var faceSlopes = (slopeSource != null) ? SlopeDataOf(slopeSource).Slopes : FaceSlopeRadians(m);
-            // A given slopeSource must match m face for face, because its slopes are indexed by
-            // m's faces.
+            // Slopes come from the source mesh when one is given. They are indexed by m's faces, so
+            // a source whose slope count differs from m's face count is ignored and m's own slopes
+            // are computed instead. A matching source must still list its faces in m's order.
+            double[] faceSlopes = slopeSource != null ? SlopeDataOf(slopeSource).Slopes : null;
+            if (faceSlopes == null || faceSlopes.Length != m.Faces.Count)
+                faceSlopes = FaceSlopeRadians(m);
             int vc = m.Vertices.Count;
             int fc = m.Faces.Count;
             int[] faces = m.Faces.ToIntArray(false);
